Selecting several rules in the tree is fragile. Releasing any mouse button reduces the selection to the focused node, so right-clicking a group, or opening a branch with its expand button, loses the group. Letting go of Ctrl or Shift just before the button does the same.

Only left clicks should toggle or reduce the selection, judged by the keys held at the press, and expand buttons should leave it alone. A right press on a selected node should keep the selection; on an unselected node it should focus and select just that node. Sorting stays unchanged.

The selection logic lives in two handlers that never look at which button is involved. The press handler toggles the node under the pointer when Ctrl alone is held. The release handler reads ModifierKeys afresh, and when neither Ctrl alone nor Shift alone is down and more than one node is selected, it clears the selection and adds only FocusedNode. Both run for left, right and middle alike, so a gesture that has nothing to do with selecting can still destroy a selection.

Take nodes A, B and C selected, with B focused, and a plain right click on C. The present press does nothing, because ModifierKeys is None. The present release finds Selection.Count equal to 3 and leaves only B. The user points at C inside a group of three and ends up with B alone. If a context menu is attached to this tree, which is likely but still has to be checked, it is then at risk of acting on the wrong thing.

The second cause is that press and release each judge the keyboard separately. Suppose the left button goes down on A with Ctrl held, and Ctrl comes up a moment before the button. The press flips A and stores it in _node. The release sees None, so the second flip is skipped, a selection of several nodes collapses to the focused one, and _node still points at A. That leftover does harm later: a plain press followed by Ctrl going down before the release flips A again, although the pointer may be nowhere near it.

Shift has the same flaw in a simpler form. If a range of four nodes is selected with Shift and the key is let go first, the release sees None and a count of 4, and the range is gone. Nothing in the user's intent changes between press and release; only the timing of two fingers does. The keys held when the button goes down are the ones that express what the click means, so that is where I want the decision to be made.

So the left press decides and the left release carries it out. The existing _node field already holds half of that decision, the pending second flip for a Ctrl press. I add a flag for the other half, saying that this press may reduce a multi-selection. The release then consults only those two fields and the selection count. With the Ctrl example, the release flips A the second time and clears _node whatever the keyboard says, and the flag is false, so nothing collapses.

I consider simply adding a left-button test to the two conditions and leaving the modifier checks in place. That would cure the right click, but not the early release of Ctrl or Shift, and the stale _node would remain. Dropping the second flip altogether also looks tempting, but the handlers are evidently written around the tree's own reaction to a Ctrl press, probably a flip of its own in between. I keep the pair of flips exactly as it is and only make sure that the second one always follows the first.

The exact comparisons stay as they are. Ctrl together with Shift matches neither Ctrl alone nor Shift alone, so today it reduces the selection on release; under the new code the same combination at the press sets the flag and leads to the same reduction. A plain left click in an empty part of the tree also still brings several nodes down to the focused one. The mirror case does change: a plain press with Ctrl pressed before the release now reduces, because the press was plain.

The expand button needs its own exception. A plain click on it today ends in the same release code and throws the group away merely for opening a branch. The hit information is already calculated at the press, so I can ask whether it is the button and stop there, with both fields cleared. For a Ctrl press on the button, the two flips made by these handlers cancel each other out anyway, so doing neither is the cleaner equivalent as far as this code goes.

For the right button, keeping the selection is only half of a sensible answer. If D lies outside the selected A, B and C, keeping the group would make any menu act on nodes the user is not pointing at. So a right press on an unselected node moves the focus there and selects it alone: the present code ends with B, the new code with D. This also applies when just one other node is selected, which is a visible change. A right press on empty space leaves everything as it was.

Moving the focus can be refused, for example when an edited cell does not validate. Selecting D while the focus stays on B would leave the tree contradicting itself, so I compare FocusedNode with the requested node afterwards and touch the selection only if the move succeeded. On an already selected node I leave the focus where it is, since setting it might disturb the very group I want to preserve. A menu that reads FocusedNode instead of the selection would still see the old node, which is worth checking.

Pending state has to survive odd sequences. A left release may never arrive, for instance if a drag takes over the mouse, so every left press begins by clearing both fields. Right and middle presses must not clear them, because they can happen while the left button is still down; they return before reaching that point, and their releases return at once too. The middle button therefore no longer affects the selection at all.

A test should pin down a right click inside and outside a group, an expand button click with several nodes selected, and Ctrl and Shift each let go before the left button, checking the selected nodes afterwards. It should also confirm that a plain left click still reduces a group to the focused node. The control that hosts the tree creates it with the parameterless constructor and calls Sort() without arguments; neither signature changes, so that code needs no attention. The comments describing the handlers and _node need to match the new rules.

@@ -1,8 +1,9 @@
 /*
  * A tree list control that adds Ctrl-click toggling of node selection, reduces a multi-selection
- * to the focused node on a plain click, paints selected cells in the skin's highlight colors, and
- * sorts nodes by the display text of their first column. The two mouse handlers share the node
- * under a Ctrl-press through _node, which MouseDown sets and MouseUp clears.
+ * to the focused node on a plain left click, moves the selection to an unselected node on a right
+ * press, paints selected cells in the skin's highlight colors, and sorts nodes by the display text
+ * of their first column. A left press decides what its release does to the selection; the two
+ * mouse handlers share that decision through _node and _reduceOnRelease.
  */
 #region
 
@@ -20,10 +21,16 @@
     public sealed class RulesTree : TreeList
     {
         /// <summary>
-        /// Set only while Ctrl alone is held at MouseDown; MouseUp flips the node's selection again
-        /// and resets this field to null.
+        /// Set only when the left button goes down on a node with Ctrl alone held; the release
+        /// flips the node's selection again and resets this field to null.
         /// </summary>
         private TreeListNode _node;
+
+        /// <summary>
+        /// Set when the left button goes down with neither Ctrl alone nor Shift alone held, except
+        /// on an expand button; the release then reduces a multi-selection to the focused node.
+        /// </summary>
+        private bool _reduceOnRelease;
 
         public RulesTree()
         {
@@ -33,6 +40,26 @@
                          {
                              TreeList tree = (TreeList)sender;
                              TreeListHitInfo hitInfo = tree.CalcHitInfo(e.Location);
+
+                             if (e.Button == MouseButtons.Right)
+                             {
+                                 MoveSelectionTo(tree, hitInfo.Node);
+                             }
+
+                             if (e.Button != MouseButtons.Left)
+                             {
+                                 return;
+                             }
+
+                             // The release of an earlier press may never have arrived.
+                             _node = null;
+                             _reduceOnRelease = false;
+
+                             // Expanding or collapsing a branch leaves the selection alone.
+                             if (hitInfo.HitInfoType == HitInfoType.Button)
+                             {
+                                 return;
+                             }
 
                              // This is an exact comparison, so Ctrl together with Shift or Alt
                              // does not match.
@@ -45,21 +72,32 @@
                                      _node.Selected = !_node.Selected;
                                  }
                              }
+                             else
+                             {
+                                 _reduceOnRelease = ModifierKeys != Keys.Shift;
+                             }
                          };
 
             MouseUp += (sender, e) =>
                        {
                            TreeList tree = (TreeList)sender;
 
-                           // A release with neither Ctrl alone nor Shift alone held, while several
-                           // nodes are selected, leaves only the focused node selected.
-                           if (ModifierKeys != Keys.Control && ModifierKeys != Keys.Shift && tree.Selection.Count > 1)
+                           if (e.Button != MouseButtons.Left)
+                           {
+                               return;
+                           }
+
+                           // The keys held at the press count, not those held now, so letting go of
+                           // Ctrl or Shift before the button does not lose the selection.
+                           if (_reduceOnRelease && tree.Selection.Count > 1)
                            {
                                tree.Selection.Clear();
                                tree.Selection.Add(tree.FocusedNode);
                            }
 
-                           if (ModifierKeys == Keys.Control && _node != null)
+                           _reduceOnRelease = false;
+
+                           if (_node != null)
                            {
                                _node.Selected = !_node.Selected;
                                _node = null;
@@ -77,6 +115,27 @@
                                           e.Appearance.ForeColor = skin.Colors[CommonColors.HighlightText];
                                       }
                                   };
+        }
+
+        /// <summary>
+        /// Focuses the node and selects it alone. A node that is already selected keeps the whole
+        /// selection as it is, and so does a press outside any node.
+        /// </summary>
+        private static void MoveSelectionTo(TreeList tree, TreeListNode node)
+        {
+            if (node == null || node.Selected)
+            {
+                return;
+            }
+
+            tree.FocusedNode = node;
+
+            // The focus change can be refused, for example by a cell that fails validation.
+            if (tree.FocusedNode == node)
+            {
+                tree.Selection.Clear();
+                tree.Selection.Add(node);
+            }
         }
 
         public void Sort()
